A unit's visual is chosen once, shortly after spawn, and never looked at again. If its team is still Neutral when the wait runs out, or its faction changes later, the unit keeps the wrong faction's model until it despawns. If the database is not ready at that moment, the unit stays without a model for good.

The visual should follow the unit's faction for as long as it is spawned, and should appear once the database becomes available. Replacing a model should not interrupt the animation in progress, remove unrelated children, or flood the console with warnings.

The visual is currently a one-shot decision. OnNetworkSpawn starts a coroutine that waits while the team is Neutral, for at most 1.5 seconds, then calls TrySpawnVisual and finishes. Nothing looks at the team again after that, so whatever the faction lookup gives at that moment is what the player sees until OnNetworkDespawn destroys the instance.

The timeout makes this a real gap. Suppose a unit's team leaves Neutral 2.0 seconds after spawn. Under the present lines the loop gives up at about 1.5 seconds, the visual is picked for Neutral, and the coroutine ends; the real team arrives half a second later and nobody notices. With the new loop the first visual still appears at about 1.5 seconds, but the faction is checked every 0.25 seconds afterwards, so the correct model replaces it by roughly 2.25 seconds, give or take a frame.

The database branch has the same shape. TrySpawnVisual logs a warning and returns when Database.I or its UnitsPrefabsDatabase is null, and the comment there admits that the unit is then left with no visual. If the database comes up 0.4 seconds after that single attempt, today's result is an invisible unit. I want the attempt repeated until the database answers, which gives a model at the first retry after it is ready.

I considered simply lengthening the 1.5 second wait. That only moves the cliff: a unit that really is Neutral would stay invisible for longer, and a faction change in the middle of a match would still be missed. Subscribing to a team change would be neater than polling, but these lines only read unit.Team, and I would have to assume a notification on Unit that may not exist. Polling from the coroutine that is already there needs nothing from other classes.

What I compare is the faction rather than the team. The prefab lookup takes a FactionDefinition, so that is the value that decides the model, and comparing it also covers a team whose faction is assigned late. The lookup behind GetCurrentFaction is probably a plain read, but it will now run four times a second per unit, so it has to be checked that FactionManager does not log or allocate when asked about Neutral.

Once the first visual has been requested, I skip a check when FactionManager.I is null. Otherwise the manager disappearing during scene teardown could look like a change to no faction at all, and every unit would try to swap its model or print a warning on the way out. At the first attempt a missing manager is still tolerated, as it probably is now, and the faction is picked up once the manager exists.

Repetition changes what the warnings cost. The database message would print at every retry, so I show it once per spawn. For an unresolved type or a missing prefab, I record the faction before the lookup; the next check then sees no difference and stays quiet until the faction really changes. That is why TrySpawnVisual needs a result: false means only that the database is not ready and the call is worth repeating, while true means this faction has been dealt with, successfully or not. When the new faction has no prefab, the existing model stays, because a unit in the wrong colours is better than one nobody can see.

The test for an existing visual needs attention too. It compares currentVisualInstance.name with prefab.name, and the instance is named after its prefab on creation. If two factions each have a visual called "Archer", the present comparison calls them the same and would keep the old one. That hardly matters while the method runs once per spawn, but it would defeat replacement. I remember the prefab the instance came from and compare references, so two different prefabs named "Archer" lead to a swap. When two factions share one prefab, the instance is left entirely alone, without repeating the animation hookup, since the Animation is already connected and a second hookup might restart it.

Clearing existing children has to stay a one-time action per spawn. Today the clearExistingChildren block runs at most once because TrySpawnVisual does. If it ran at every swap, it would also destroy whatever other components have attached to the unit in the meantime, such as a marker or a bar. A flag limits it to the first visual, and despawn resets that flag so a unit that is spawned again behaves as it does now.

Animation is the other thing a swap can break. LegacyAnimationUnitModule receives the Animation of the new model, but it probably starts a clip only when the unit's state changes, so a walking unit could end up standing in its idle pose while it slides along. Before destroying the old instance I read the clip that is playing and its time, and after the hookup I play the same clip on the new model from that time. For a unit 0.6 seconds into a clip named "walk", the new model continues "walk" at 0.6.

During a crossfade several clips play at once, so I take the one with the largest weight, which is the one the player mostly sees. If the new model has no clip of that name, I do nothing and whatever the module chose stands. Reading, restoring and the existing hookup all need the same search, first on the root and then in the children including inactive ones, so that search moves into one helper rather than being written three times.

A unit object without a Unit component has no team to wait for. Today it goes straight to TrySpawnVisual and the coroutine ends. I keep that immediate attempt by giving it a zero timeout, let it share the database retry, and end the coroutine after the first completed attempt, since there is no faction to follow.

Callers should not have to change. The Hud code attaches this component to a soldier with a plain AddComponent call, and the class keeps its name, its base and its two serialized fields with their defaults. All of the new state is private. Despawn clears the remembered prefab and faction along with the two flags, so nothing leaks from one spawn into the next.

Tests should pin down a team that leaves Neutral after the timeout, a faction change that swaps the model exactly once, and two prefabs with the same name that are still told apart. They should also cover a late database with a single warning, a child added after the first visual surviving a swap with clearExistingChildren on, and the playing clip continuing at its time. One more case should confirm that a faction without a prefab keeps the old model and warns once rather than at every check.

@@ -2,7 +2,9 @@
  * Instantiates the faction-specific visual prefab as a child of a networked unit and hands its
  * legacy Animation to LegacyAnimationUnitModule. On spawn it resolves the UnitType, then a
  * coroutine waits up to 1.5 s for the Unit's team to leave Neutral. It then looks up the visual by
- * that type and the team's faction. Despawn destroys the instance and stops the coroutine. If the
+ * that type and the team's faction, retrying while the database is not ready. Until despawn it
+ * keeps checking the faction: when that changes, the visual is replaced and the clip that was
+ * playing carries over. Despawn destroys the instance and stops the coroutine. If the
  * type is not set in the inspector, it is inferred from the GameObject name through a static map
  * from prefab names to types.
  */
@@ -20,12 +22,22 @@
     // Маппинг префаб → тип (строится один раз)
     private static Dictionary<string, UnitType> prefabNameToType;
 
+    // Seconds between faction checks, and between retries while the database is not ready
+    private const float FactionCheckInterval = 0.25f;
+
     private GameObject currentVisualInstance;
+    // The prefab that currentVisualInstance was created from
+    private GameObject currentVisualPrefab;
+    // The faction of the last lookup, whether or not a visual was found for it
+    private FactionDefinition appliedFaction;
+    private bool databaseWarningShown;
+    private bool existingChildrenCleared;
+
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
         ResolveUnitTypeIfNeeded();   // определяем тип сразу
-        StartCoroutine(SpawnVisualWhenTeamReady());
+        StartCoroutine(KeepVisualInSync());
     }
 
     public override void OnNetworkDespawn()
@@ -39,17 +51,31 @@
         }
 
         StopAllCoroutines();
-    }
-
-    private void TrySpawnVisual()
-    {
-        // TrySpawnVisual runs only once from the coroutine, so returning here leaves the unit with
-        // no visual.
+
+        // The same object may be spawned again, so the next spawn starts from a clean state.
+        currentVisualPrefab = null;
+        appliedFaction = null;
+        databaseWarningShown = false;
+        existingChildrenCleared = false;
+    }
+
+    // Returns false only when the database is not ready and the call is worth repeating.
+    private bool TrySpawnVisual(FactionDefinition faction)
+    {
         if (Database.I == null || Database.I.UnitsPrefabsDatabase == null)
         {
-            Debug.LogWarning($"[UnitVisualHandler] Database not ready for {name}");
-            return;
-        }
+            // The coroutine repeats the call, so the warning is shown once per spawn.
+            if (!databaseWarningShown)
+            {
+                Debug.LogWarning($"[UnitVisualHandler] Database not ready for {name}");
+                databaseWarningShown = true;
+            }
+            return false;
+        }
+
+        // Recorded before the lookup, so that a missing type or prefab is reported once per
+        // faction change and not on every check.
+        appliedFaction = faction;
 
         if (unitType == UnitType.None)
         {
@@ -57,40 +83,37 @@
             if (unitType == UnitType.None)
             {
                 Debug.LogWarning($"[UnitVisualHandler] Can't resolve UnitType for instance {name}");
-                return;
-            }
-        }
-
-        FactionDefinition faction = GetCurrentFaction();
+                return true;
+            }
+        }
+
         GameObject prefab = Database.I.UnitsPrefabsDatabase.GetVisual(unitType, faction);
 
         if (prefab == null)
         {
             Debug.LogWarning($"[UnitVisualHandler] No visual prefab for {unitType} (faction: {faction}) on {name}");
-            return;
-        }
+            return true;
+        }
+
+        string playingClip = null;
+        float playingTime = 0f;
 
         // Уже что-то спавнили? Удаляем только если это другой префаб
         if (currentVisualInstance != null)
         {
-            // Instances are renamed to their prefab's name on creation. A matching name is
-            // therefore taken as the same visual, and only the animation hookup is redone.
-            if (currentVisualInstance.name == prefab.name)   // тот же префаб
-            {
-                SetupAnimatorAndRanged(currentVisualInstance);
-                return;
-            }
-            else
-            {
-                Destroy(currentVisualInstance);
-                currentVisualInstance = null;
-            }
-
+            // Prefabs are compared by reference, as visuals of two factions may share a name.
+            if (currentVisualPrefab == prefab) return true;   // тот же префаб
+
+            playingClip = GetPlayingClip(currentVisualInstance, out playingTime);
+            Destroy(currentVisualInstance);
+            currentVisualInstance = null;
         }
 
         // Удаляем всех существующих детей, если нужно
-        if (clearExistingChildren)
-        {
+        // Only before the first visual: children attached later must survive a replacement.
+        if (clearExistingChildren && !existingChildrenCleared)
+        {
+            existingChildrenCleared = true;
             // Children are removed in reverse order, and Unity's Destroy takes effect at the end
             // of the frame.
             for (int i = transform.childCount - 1; i >= 0; i--)
@@ -102,6 +125,7 @@
         GameObject instance = Instantiate(prefab, transform);
         instance.name = prefab.name;
         currentVisualInstance = instance;
+        currentVisualPrefab = prefab;
 
         // Обнуляем трансформацию
         Transform t = instance.transform;
@@ -110,6 +134,8 @@
         t.localRotation = Quaternion.identity;
 
         SetupAnimatorAndRanged(instance);
+        RestorePlayingClip(instance, playingClip, playingTime);
+        return true;
     }
 
     private void ResolveUnitTypeIfNeeded()
@@ -160,31 +186,85 @@
     }
 
 
-    private IEnumerator SpawnVisualWhenTeamReady()
+    private IEnumerator KeepVisualInSync()
     {
         Unit unit = GetComponent<Unit>();
-        if (unit == null) { TrySpawnVisual(); yield break; }
+        WaitForSeconds wait = new WaitForSeconds(FactionCheckInterval);
 
         // Once the timeout runs out, the visual is spawned anyway using whatever team the unit has
-        // by then.
-        float timeout = 1.5f;
+        // by then. Without a Unit there is no team to wait for.
+        float timeout = unit != null ? 1.5f : 0f;
         while (timeout > 0f && unit.Team == PlayerTeam.Neutral)
         {
             timeout -= Time.deltaTime;
             yield return null;
         }
 
-        TrySpawnVisual();
-    }
-
-    private void SetupAnimatorAndRanged(GameObject visualInstance)
-    {
-       Animation anim = visualInstance.GetComponent<Animation>();
-        if (anim == null){
+        while (!TrySpawnVisual(GetCurrentFaction()))
+            yield return wait;
+
+        if (unit == null) yield break;
+
+        while (true)
+        {
+            yield return wait;
+
+            // A missing manager (e.g. during scene teardown) is not a change of faction.
+            if (FactionManager.I == null) continue;
+
+            FactionDefinition faction = GetCurrentFaction();
+            if (faction != appliedFaction)
+                TrySpawnVisual(faction);
+        }
+    }
+
+    private static Animation FindAnimation(GameObject visualInstance)
+    {
+        Animation anim = visualInstance.GetComponent<Animation>();
+        if (anim == null)
+        {
             // The children search includes inactive objects, so an Animation under a disabled
             // child is still found.
             anim = visualInstance.GetComponentInChildren<Animation>(true);
         }
+        return anim;
+    }
+
+    private static string GetPlayingClip(GameObject visualInstance, out float time)
+    {
+        time = 0f;
+        Animation anim = FindAnimation(visualInstance);
+        if (anim == null) return null;
+
+        // Several clips play at once during a crossfade; the one with the largest weight is taken.
+        string clipName = null;
+        float bestWeight = 0f;
+        foreach (AnimationState state in anim)
+        {
+            if (!anim.IsPlaying(state.name) || state.weight <= bestWeight) continue;
+
+            bestWeight = state.weight;
+            clipName = state.name;
+            time = state.time;
+        }
+        return clipName;
+    }
+
+    private static void RestorePlayingClip(GameObject visualInstance, string clipName, float time)
+    {
+        if (clipName == null) return;
+
+        // The new visual may lack this clip; whatever the animation module started then stays.
+        Animation anim = FindAnimation(visualInstance);
+        if (anim == null || anim[clipName] == null) return;
+
+        anim.Play(clipName);
+        anim[clipName].time = time;
+    }
+
+    private void SetupAnimatorAndRanged(GameObject visualInstance)
+    {
+        Animation anim = FindAnimation(visualInstance);
 
         LegacyAnimationUnitModule legacyAnimModule  = GetComponent<LegacyAnimationUnitModule>();
         if (legacyAnimModule != null && anim != null)
